Visitors on phones and tablets are always forced into the narrower site layouts, with no way to see the full desktop page. A request carrying fullsite=true in its query string should get the normal desktop site layout even on a mobile device.

Today GetSiteLayout starts from _SiteLayout. When Request.Browser.IsMobileDevice is true, it asks the WURFL manager from SettingsComponent for the device width. Below ThreeColumnLayoutWidth that gives _TwoColumnSiteLayout, and below TwoColumnLayoutWidth it gives _SingleColumnSiteLayout. Nothing in the request can change that choice. A mobile visitor who wants the wide page, for example a tablet user on a page that reads badly in two columns, is stuck with what the device lookup decides.

I want a per-request override read from the query string, checked before the mobile branch runs. A site-wide entry in Settings would switch every visitor at once, which is not the point. A cookie would need writing to the response and deciding how long it lasts. A query parameter is the smallest thing that works, and links such as "view full site" can carry it. I keep the key in a private static readonly field next to the width thresholds, matching how the file declares its other constants. A small private helper parses the value with bool.TryParse, so "true" and "True" both count. A missing value, where QueryString returns null, or anything unparseable counts as not requested. When the override applies, the mobile branch is skipped entirely, so the WURFL lookup and the SettingsComponent dereference do not happen for that request.

Examples: a mobile device reporting width 600 with no query string gets _SingleColumnSiteLayout now and still does. The same device with ?fullsite=true also gets _SingleColumnSiteLayout today, because the query is ignored, and will get _SiteLayout. With ?fullsite=yes, TryParse fails, so it keeps _SingleColumnSiteLayout. Desktop requests and a null Request still return _SiteLayout without reading the query. GetAdminLayout is deliberately left alone, because the override is for the public site only.

The summary on GetSiteLayout must also name this new default case. Tests should cover a mobile request with fullsite=true returning _SiteLayout without touching SettingsComponent, fullsite=false and a garbage value keeping the width-based result, and a desktop request being unaffected.

@@ -33,6 +33,11 @@
 		/// Width in pixels below which a mobile device stops getting the full three-column layout.
 		/// </summary>
 		private static readonly int ThreeColumnLayoutWidth = 970;
+		/// <summary>
+		/// Query string key that, when set to true, asks for the full desktop layout even on a
+		/// mobile device.
+		/// </summary>
+		private static readonly string FullSiteQueryKey = "fullsite";
 
 		#region properties
 
@@ -323,14 +328,24 @@
 		protected string Skin { get; set; }
 
 		/// <summary>
-		/// Defaults to _SiteLayout for desktops, for requests not flagged as mobile, and when
-		/// Request is null.
+		/// Reports whether the query string asks for the full desktop layout. Missing or
+		/// unparseable values count as not requested.
+		/// </summary>
+		private bool IsFullSiteRequested() {
+			var value = Request.QueryString[FullSiteQueryKey];
+			bool requested;
+			return bool.TryParse(value, out requested) && requested;
+		}
+
+		/// <summary>
+		/// Defaults to _SiteLayout for desktops, for requests not flagged as mobile, for requests
+		/// whose query string sets fullsite to true, and when Request is null.
 		/// </summary>
 		protected string GetSiteLayout() {
 			var layoutPath = "_SiteLayout";
 			if (Request != null) {
 				var isMobileDevice = Request.Browser.IsMobileDevice;
-				if (isMobileDevice == true) {
+				if (isMobileDevice == true && !IsFullSiteRequested()) {
 					// The WURFL manager from settings lets DeviceHelper look up the device's width
 					// from its user agent string.
 					var manager = SettingsComponent.GetWurflManager();
